A user import event carries a total alongside the per-key index lists, and the two can disagree without anyone noticing. Receivers should be able to ask the event how many user indexes it really lists, even when lists are missing, without changing what is serialized.

TotalUsersToImport is a plain data member that holds whatever number it is given, and its own comment says nothing ties it to Itv2UserIndexIds. The import code that raises this event passes the total and the index dictionary as two separate arguments, so they can drift apart. A handler that wants to spot this today has to walk the dictionary and add up the lists itself, with its own handling for null.

I add a read-only property, ListedUserIndexCount, which sums the lengths of the lists. Replacing the total with a computed value is the other obvious route, but it would change what existing handlers read and drop a number the sender may have chosen on purpose. Rejecting a mismatch would be worse: I still have to check whether the total counts users once or once per key, so a difference is not necessarily an error. The event therefore reports both numbers and leaves the judgement to the receiver. The property carries no DataMember attribute and has no setter or stored value, so the data contract keeps its present members.

With keys 1 and 2 holding the lists 10, 11 and 12, and a total of 5, the event at present offers only the 5; afterwards TotalUsersToImport is still 5 and ListedUserIndexCount is 3. If key 2 holds 10 instead of 12, the count is still 3, because an index under two keys counts twice. I say so in the summary, since a reader could expect distinct users. A null dictionary gives 0, and a null list under a key adds nothing while the other lists still count.

The value is worked out on every read, so it follows later changes to the dictionary. The comment on TotalUsersToImport should point to the new count. A test should pin down the mismatch, the repeated index, the null dictionary and the null list, and check that the serialized form gains no new element.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// TotalUsersToImport is stored as given; nothing here ties it to the number of entries in
-        /// Itv2UserIndexIds.
+        /// TotalUsersToImport is stored as given; nothing here ties it to the number of user
+        /// indexes in Itv2UserIndexIds. ListedUserIndexCount gives that number for comparison.
         /// </summary>
         [DataMember]
         public int TotalUsersToImport
@@ -79,6 +79,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of user indexes in Itv2UserIndexIds, added up over all keys; an index listed
+        /// under two keys counts twice. Computed on each read and not part of the data contract.
+        /// </summary>
+        public int ListedUserIndexCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.Itv2UserIndexIds != null)
+                {
+                    foreach (List<int> indexIds in this.Itv2UserIndexIds.Values)
+                    {
+                        count += indexIds == null ? 0 : indexIds.Count;
+                    }
+                }
+                return count;
+            }
         }
 
         [DataMember]
